The customer preview text contains stray whitespace. A phone number with an extension starts with a space, a street line without its main street part gets a double or leading space, and a postal line can begin with a space. Special instructions start every line with a space, and open with an empty line when another kind of text comes before the first instruction. Each line should start with its own text, with single spaces between parts. Instruction entries without text should add no space. Empty street lines must stay, so the layout does not shift.

The preview text is put together from optional pieces, and each piece decides for itself where its separating space goes. That works while the usual pieces are present and goes wrong as soon as one is missing. The house number writes its space after itself, street1 writes none, and street2 writes one in front. The three conventions only agree when street1 has a value.

Take house number "12", no street1 and street2 "Rear". The present lines append "12 " and then " Rear", so the driver reads "12  Rear" with two spaces. Without the house number as well, the line is " Rear". With only the house number it is "12 " with a trailing space. None of this is wrong data; it is purely a matter of who owns the separator.

The simplest rule is that every part brings its own leading space and the finished line drops the first one. Street2 and street4 already use the leading form, so I bring house_number and street1 into line with them and call TrimStart where the street line is added. The same "12" and "Rear" then give "12 Rear", a lone "Rear" gives "Rear", and "12", "Main St", "Rear" still give "12 Main St Rear". Street1 needs a guard like its neighbours, because formatting a null value with a leading space would bring the double space back.

I considered a helper that joins all non-empty parts, which would be shorter to read. It would mean rewriting both address lines in full, though, for a fault that sits only in the separators. Keeping the guarded appends leaves the order of the parts obvious and the fix small.

The street line is deliberately added even when it is empty, so that the postal line keeps its place below it. I keep that. Trimming an empty string returns an empty string, so a customer without any street data still gets the same empty line. Suppressing it would be a layout decision, not a whitespace repair.

The postal line has the same weakness at its start. The region is appended with a leading space, so an address that holds nothing but the region "Bayern" comes out as " Bayern". The other fields that follow the postal code are probably appended the same way, which would give a missing postal code the same effect with a city. Trimming the start when the line is added covers all of these at once and changes nothing when the line already begins with text.

For the phone number the cause is just a format string. With an extension the format begins with a space, while the branch without an extension appends the number as it stands. Number "5550100" with extension "12" therefore gives " 5550100-12", out of line with the same number without an extension. Dropping that space gives "5550100-12", and the comment that describes the leading space has to change with it.

The special instructions have two faults. Every kept entry is prefixed with a space, so each output line starts with one. Worse, order counts all entries, including those whose icc_text_id is not "DEHD". If one foreign entry comes first, followed by ("*","Ring"), ("","bell") and ("*","Gate"), order is already 1 at "Ring", and the text opens with an empty line before " Ring bell" and " Gate". What matters is whether anything has been written, not the position in the list, so the test becomes whether Instruction has content. The same input then gives "Ring bell" and "Gate" on two lines.

Separating continuation entries needs one more piece of state, since the builder's length alone does not say whether the current line is still empty. An entry tagged "*" with no text, followed by an untagged "bell", would otherwise start its line with a space. I track whether the current line has text, and write the space only when it does. An entry without text then adds nothing, where today it adds a lone space. An empty "*" entry in the middle still produces its line break, so intended gaps between paragraphs survive; only empty entries before the first real text no longer open the result with a blank line.

Tests should pin down the street line with and without street1, a region standing alone, the phone number in both forms, and an instruction list whose first entry has another id. I would also cover a list with no DEHD entries, which still yields an empty string, and an empty tagged entry both at the start and in the middle. ProcessCustomerPreview is what the rest of the controller calls, and its signature and the result's shape are not touched. The one thing to check is that no view relies on the leading space for indentation, which is unlikely because the street and phone lines do not carry it consistently today.

@@ -392,12 +392,15 @@
 
                 if (!string.IsNullOrEmpty(objDelivery.customerInfo.house_number))
                 {
-                    street.AppendFormat("{0} ", objDelivery.customerInfo.house_number);
-                }
-                // street1 is appended without a check; a null value adds nothing, so the street
-                // line can come out empty. For example house number "12", street1 "Main St" and
-                // street2 "Rear" give "12 Main St Rear".
-                street.Append(objDelivery.customerInfo.street1);
+                    street.AppendFormat(" {0}", objDelivery.customerInfo.house_number);
+                }
+                // Every part brings its own leading space, so a missing part leaves no double
+                // space. For example house number "12", street1 "Main St" and street2 "Rear" give
+                // "12 Main St Rear", and without street1 they give "12 Rear".
+                if (!string.IsNullOrEmpty(objDelivery.customerInfo.street1))
+                {
+                    street.AppendFormat(" {0}", objDelivery.customerInfo.street1);
+                }
                 if (!string.IsNullOrEmpty(objDelivery.customerInfo.street2))
                 {
                     street.AppendFormat(" {0}", objDelivery.customerInfo.street2);
@@ -410,9 +413,9 @@
                 {
                     street.AppendFormat(" {0}", objDelivery.customerInfo.street4);
                 }
-                // The street line is always added, even when empty, so the postal line keeps its
-                // place below it.
-                customerDetails.AppendLine(street.ToString());
+                // The leading space of the first part is dropped here. The street line is always
+                // added, even when empty, so the postal line keeps its place below it.
+                customerDetails.AppendLine(street.ToString().TrimStart());
 
                 StringBuilder address = new StringBuilder();
                 // Postal code leads the line, followed by each non-empty field among city,
@@ -435,7 +438,9 @@
                 {
                     address.AppendFormat(" {0}", objDelivery.customerInfo.region);
                 }
-                customerDetails.AppendLine(address.ToString());
+                // Without a postal code the first field present would start the line with its
+                // separating space, so that space is dropped.
+                customerDetails.AppendLine(address.ToString().TrimStart());
                 // DayOfWeek.ToString() gives the English enum name regardless of culture, so the
                 // case labels match on every system; only the windows for today's weekday are
                 // shown.
@@ -553,12 +558,12 @@
                 }
 
                 // The extension is only used when a phone number exists; number "5550100" with
-                // extension "12" gives " 5550100-12", with a leading space.
+                // extension "12" gives "5550100-12".
                 if (!string.IsNullOrEmpty(objDelivery.customerInfo.phone_number))
                 {
                     if (!string.IsNullOrEmpty(objDelivery.customerInfo.phone_number_extension))
                     {
-                        customerDetails.AppendLine(string.Format(" {0}-{1}", objDelivery.customerInfo.phone_number, objDelivery.customerInfo.phone_number_extension));
+                        customerDetails.AppendLine(string.Format("{0}-{1}", objDelivery.customerInfo.phone_number, objDelivery.customerInfo.phone_number_extension));
                     }
                     else
                     {
@@ -589,30 +594,37 @@
             return GetControllerResult(LNGControllerResult.ResultCode.Ok, null, additionalData);
         }
         /// <summary>
-        /// Joins the text lines whose text id is DEHD into one string; each line is prefixed with a
-        /// space, and a line tagged "*" starts on a new line. Lines with other ids are dropped. For
-        /// example DEHD lines ("*","Ring"), ("","bell"), ("*","Gate") give " Ring bell" and " Gate"
-        /// on separate lines.
+        /// Joins the text lines whose text id is DEHD into one string; a line tagged "*" starts on
+        /// a new line, and any other line continues the current one after a single space. Lines
+        /// with other ids are dropped and do not affect the layout. For example DEHD lines
+        /// ("*","Ring"), ("","bell"), ("*","Gate") give "Ring bell" and "Gate" on separate lines.
         /// </summary>
         private string GetSpecialInstruction(List<DeliveryText> item)
         {
             var Instruction = new StringBuilder();
-            // order counts every entry in the list, not just the DEHD ones, so the line break is
-            // skipped only when the list's first entry is itself a "*" line.
-            var order = 0;
+            // True while the current output line holds no text yet, so no separating space is
+            // needed in front of the next text.
+            var atLineStart = true;
             foreach (var entry in item)
             {
                 if (entry.icc_text_id == "DEHD")   //Special Instruction from the text id
                 {
-                    if (entry.tag_column == "*" && order != 0)  //Each text line is placed in newline
+                    if (entry.tag_column == "*" && Instruction.Length != 0)  //Each text line is placed in newline
                     {
                         Instruction.AppendLine();
-                    }
-                    // Each kept line is joined with a leading space, so the result starts with a
-                    // space and continuation lines run on from the line before.
-                    Instruction.Append(string.Format(" {0}", entry.text_line));
-                }
-                order++;
+                        atLineStart = true;
+                    }
+                    // An entry without text adds nothing, not even a space.
+                    if (!string.IsNullOrEmpty(entry.text_line))
+                    {
+                        if (!atLineStart)
+                        {
+                            Instruction.Append(" ");
+                        }
+                        Instruction.Append(entry.text_line);
+                        atLineStart = false;
+                    }
+                }
             }
             return Instruction.ToString();
         }
